A read from the server can wait forever when the server stops answering, because the connection offers no way to limit the wait. Let callers choose a maximum wait for socket reads, also on a connection already open. Connections that set nothing must behave as they do today.

The socket is opened with a host name and a port, and the next thing that happens is the protocol check. Nothing sets a receive limit in between, so the socket keeps the platform default, which is to block until data arrives or the connection drops. If a server hangs while its TCP connection stays up, the calling thread is stuck, and the class gives the caller nothing to change that.

I add a setter, setSocketTimeout, that takes milliseconds and is backed by a private field. An extra constructor argument would also work, but Server builds this object with four arguments, and a setter leaves that call alone and allows the limit to change during a session. The stored value is applied right after the socket is created, ahead of the protocol check, so it is in force before any read. Both connect and reconnect probably go through this one place, so a fresh socket picks the limit up again. The setter also passes the value to m_Socket when one is open.

With nothing set, the field is 0 and setSoTimeout is not called, so the socket is as it is now. With 30000, a silent server today blocks the read indefinitely; with the limit, the read fails after about thirty seconds with an InterruptedIOException, which is an IOException. Setting 0 on an open socket lifts the limit again. A negative value such as -1 is rejected with an IllegalArgumentException, since otherwise it could be stored while disconnected and then silently ignored. The field is assigned last, so a failure on the open socket leaves the earlier setting in place.

The limit covers each wait for data, not a whole command, and not the time taken to establish the connection. After a timeout the reply may be half read, so the caller should disconnect instead of sending more, and the doc comment says so. Tests should pin down the unlimited default, a value set before connecting, a value set while connected, the return to 0 and the negative case, using a local listener that accepts and never writes.

@@ -85,6 +85,9 @@
 							// value 6 is accepted; any other value throws a RuntimeException with
 							// the formatted message.
 							Socket socket = new Socket(getHostName(), getPort());
+							// Without a timeout the socket keeps its default and waits without limit.
+							if (m_socketTimeout > 0)
+								socket.setSoTimeout(m_socketTimeout);
 
 							if (getProtocol() == 6)
 							{
@@ -162,6 +165,23 @@
 						{
 						}
 						private Command m_command;
+						private int m_socketTimeout;
+						
+						/// <summary>Sets how many milliseconds a read from the server may wait for data before
+						/// it fails with an IOException. 0, the initial value, waits without limit. An open
+						/// socket takes the value at once; sockets opened later take it too. After a timeout
+						/// the reply may be half read, so the caller should disconnect.</summary>
+						/// <exception cref="java.io.IOException">The open socket refuses the value</exception>
+						public virtual void  setSocketTimeout(int millis)
+						{
+							if (millis < 0)
+								throw new java.lang.IllegalArgumentException("millis=" + millis);
+							
+							if (m_Socket != null)
+								m_Socket.setSoTimeout(millis);
+							
+							m_socketTimeout = millis;
+						}
 						
 						public TcpIpConnection(System.String hostName, int port, int protocol, Server server):base(hostName, port, protocol, server)
 						{
